Express Checkout answers are read too thinly. All that survives is a list of error texts and codes, the token and a transaction number, so the shop cannot tell a warning from a failure, or a completed payment from a pending one. It also cannot see what was paid or charged as a fee. The lookup of a started checkout has no content at all, so the payer and the state of the checkout stay unknown.

All of this should be readable, and payment details should carry the shop's invoice number and own value. Today's requests must not change on the wire.

The response base type holds a single member, Errors, and an error holds ShortMessage, LongMessage and ErrorCode. The service states more than that in every answer: an overall acknowledgement, an identifier of the call, and a severity on each error. The XmlSerializer skips elements that a type does not declare, so all of this is silently dropped.

The loss matters because the service puts warnings in the same Errors list as failures. PaymentGatewayPaypalExpress treats an empty list as success when it starts a checkout, and turns every entry of a payment's list into an error message. With only texts and a code to go on, it cannot do better. A payment that goes through with a remark looks the same as one that is refused.

Take a payment answer whose acknowledgement is SuccessWithWarning and which carries one error of severity Warning. Under the present lines it arrives as an Errors array of length one with two messages and a code, and nothing else. With the new members, Ack is "SuccessWithWarning", IsAcknowledged is true, and the entry has SeverityCode "Warning" and IsWarning true. If the same answer said Failure and Error, both booleans would be false. Errors itself holds the same entry either way.

The second gap is the payment itself. PaymentInfoType has only TransactionID, yet a transaction number does not mean the money has arrived. An authorization, a bank debit or a payment under review also gets a number, with the status Pending and a reason. I add the status, the pending reason, the reason code, and the gross and fee amounts, plus two small questions, IsCompleted and IsPending, for the two states a shop acts on first.

I considered enums for the acknowledgement, severity and status codes, since PaymentActionCodeType and CurrencyCodeType set that example. For values that only come from the service I think it is the wrong choice. The serializer throws when it meets an enum value it does not know, whereas today it skips the element. A new status name would then turn a readable answer into an exception, possibly after the buyer has been charged. A string keeps the unknown value, and the boolean questions simply answer false. ErrorCode is already a string in the same way.

The boolean questions are computed from the strings and marked XmlIgnore, so they are neither read nor written. They compare exactly, because these are protocol words and not user input. A missing acknowledgement gives false for IsAcknowledged, which is the cautious answer: nobody should read success into an element that is not there.

Amounts need some care. BasicAmountType keeps its Value as text, which is right for the wire but awkward once callers want to compare a gross amount with an order total. Parsing it with the server's culture goes wrong where the comma is the decimal sign. I add a nullable Amount that parses with the invariant culture: "1234.50" gives 1234.50 on any server, and a null or non-numeric Value gives null instead of an exception. Value stays what is serialized.

Reading amounts in an answer has one real cost. The currencyID attribute is an enum, so an amount in a currency outside the list fails the whole answer, where an undeclared amount is skipped today. Gross and fee are stated in the currency of the payment, which the shop itself chose from that same enum, so I accept it there. The settled amount after conversion is in the currency of the receiving account, which the list may not cover, so I leave it out. The comment on the currency list now says this, so that the next person adding an amount knows the risk.

The third gap is the checkout lookup. GetExpressCheckoutDetailsRequestType and GetExpressCheckoutDetailsResponseType exist only as empty classes, so even a caller who sends the operation can neither say which checkout is meant nor read the reply. I give the request its Token and the response a details object with the token, the payer, the checkout status and the payment details. The class names stay, so whatever message contracts name them should still compile. A payer has an e-mail address, an identifier, a status, a name, a country and a business name.

The two classes move up beside the other checkout types and gain the attributes those carry. The XmlType namespace matters now that they have members of their own: without it the new elements would be written with no namespace. The details element gets the base components namespace explicitly, while Token takes the request's own. I still want to check that last point against the service's schema before a first caller relies on it.

Payment details gain Custom and InvoiceID, placed after OrderDescription. Without them a looked-up checkout could be matched to an order only by its description or total. They are strings, and the serializer omits a null string, so a request that does not set them produces the same XML as before. That is also why I add no enum or number to anything that is sent: those would always be written. PaymentDetailsType is shared between requests and the lookup, which is convenient here, since the service gives back what the shop sent.

The comment at the top of the file has to follow. It names Ack as an example of an element the types do not hold, and that stops being true, so the example becomes Timestamp and Version. It should also say that codes found only in answers are strings, and why, because otherwise someone will tidy them into enums. The rule about no Order on elements still holds, and none of the new members has one.

One thing remains to be checked elsewhere. AbstractResponseType is the base of many response types, CompleteRecoupResponseType and BMGetButtonDetailsResponseType among them. If any of them already declares its own Ack or CorrelationID, the base member would clash with it. They probably do not, but a serializer built for each derived type would settle it. PayerInfoType and PersonNameType must likewise be free names beside these classes.

Tests should deserialize small answers. One with SuccessWithWarning pins IsAcknowledged and IsWarning, one with an invented acknowledgement pins that it reads without throwing and answers false, and one with a Pending payment of 1234.50 pins the status, the reason and the parsed amount under a comma culture. A lookup answer should yield the payer and the invoice number. Finally, serializing payment details without the two new strings should show that neither element appears. I leave the gateway's own judgement of success alone: whether a warning should still stop an order is a decision for that code, which from here on has the facts to make it.

@@ -1,11 +1,15 @@
 // The PayPal API's schema types that PayPal Express (PaymentGateway/PaypalExpress) and
 // the message contracts of PayPalApiMessages.cs use, beside them in the generated proxy's namespace,
-// written from their callers with the members those set and read. The types that the other
-// operations' messages only name are empty. Their elements carry no Order: Mono's XmlSerializer stops
-// reading an ordered type at the first element it does not hold (an answer's Ack, Timestamp, ...).
+// written from their callers with the members those set and read, and with what an Express Checkout
+// answer says of its outcome, its payments and its payer. The types that the other operations'
+// messages only name are empty. Their elements carry no Order: Mono's XmlSerializer stops reading an
+// ordered type at the first element it does not hold (an answer's Timestamp, Version, ...). The codes
+// that only an answer carries are strings: the XmlSerializer throws at an enum value it does not know,
+// and that would lose the answer to a payment already made.
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -38,8 +42,22 @@
 [XmlType(Namespace = "urn:ebay:apis:eBLBaseComponents")]
 public abstract class AbstractResponseType
 {
+    /// <summary>How the call went: Success, SuccessWithWarning, Failure, FailureWithWarning, ...</summary>
+    public string Ack { get; set; }
+
+    /// <summary>The service's own identifier of the call, to ask about it later.</summary>
+    public string CorrelationID { get; set; }
+
+    /// <summary>The errors of a failed call, and also the warnings of one that went through.</summary>
     [XmlElement("Errors")]
     public ErrorType[] Errors { get; set; }
+
+    /// <summary>Whether the call went through, with or without warnings.</summary>
+    [XmlIgnore]
+    public bool IsAcknowledged
+    {
+        get { return this.Ack == "Success" || this.Ack == "SuccessWithWarning"; }
+    }
 }
 
 [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
@@ -51,6 +69,16 @@
     public string LongMessage { get; set; }
 
     public string ErrorCode { get; set; }
+
+    /// <summary>Error, Warning, PartialSuccess or CustomCode.</summary>
+    public string SeverityCode { get; set; }
+
+    /// <summary>Whether this is a warning, which does not fail the call by itself.</summary>
+    [XmlIgnore]
+    public bool IsWarning
+    {
+        get { return this.SeverityCode == "Warning"; }
+    }
 }
 
 [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
@@ -62,9 +90,23 @@
 
     [XmlText]
     public string Value { get; set; }
-}
-
-/// <summary>The currencies PayPal takes; another order currency is "Unsupported currency code".</summary>
+
+    /// <summary>Value as a number, whatever culture the server runs in; null when it is not one.</summary>
+    [XmlIgnore]
+    public decimal? Amount
+    {
+        get
+        {
+            decimal amount;
+            return decimal.TryParse(this.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+    }
+}
+
+/// <summary>
+/// The currencies PayPal takes; another order currency is "Unsupported currency code". An amount in
+/// another currency makes the whole answer that holds it unreadable.
+/// </summary>
 [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
 [XmlType(Namespace = "urn:ebay:apis:eBLBaseComponents")]
 public enum CurrencyCodeType
@@ -96,6 +138,12 @@
     public BasicAmountType TaxTotal { get; set; }
 
     public string OrderDescription { get; set; }
+
+    /// <summary>A value of the shop's own, given back as it was sent.</summary>
+    public string Custom { get; set; }
+
+    /// <summary>The shop's own number of the order or invoice.</summary>
+    public string InvoiceID { get; set; }
 
     public BasicAmountType ShippingDiscount { get; set; }
 
@@ -135,6 +183,68 @@
 }
 
 [GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
+[XmlType(Namespace = "urn:ebay:api:PayPalAPI")]
+public class GetExpressCheckoutDetailsRequestType : AbstractRequestType
+{
+    public string Token { get; set; }
+}
+
+[GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
+[XmlType(Namespace = "urn:ebay:api:PayPalAPI")]
+public class GetExpressCheckoutDetailsResponseType : AbstractResponseType
+{
+    [XmlElement(Namespace = "urn:ebay:apis:eBLBaseComponents")]
+    public GetExpressCheckoutDetailsResponseDetailsType GetExpressCheckoutDetailsResponseDetails { get; set; }
+}
+
+[GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
+[XmlType(Namespace = "urn:ebay:apis:eBLBaseComponents")]
+public class GetExpressCheckoutDetailsResponseDetailsType
+{
+    public string Token { get; set; }
+
+    public PayerInfoType PayerInfo { get; set; }
+
+    /// <summary>PaymentActionNotInitiated until the payment is asked for, then how that went.</summary>
+    public string CheckoutStatus { get; set; }
+
+    [XmlElement("PaymentDetails")]
+    public PaymentDetailsType[] PaymentDetails { get; set; }
+}
+
+[GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
+[XmlType(Namespace = "urn:ebay:apis:eBLBaseComponents")]
+public class PayerInfoType
+{
+    /// <summary>The payer's e-mail address.</summary>
+    public string Payer { get; set; }
+
+    /// <summary>Empty until the payer has approved the checkout.</summary>
+    public string PayerID { get; set; }
+
+    /// <summary>verified or unverified.</summary>
+    public string PayerStatus { get; set; }
+
+    public PersonNameType PayerName { get; set; }
+
+    /// <summary>The two-letter code of the payer's country.</summary>
+    public string PayerCountry { get; set; }
+
+    public string PayerBusiness { get; set; }
+}
+
+[GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
+[XmlType(Namespace = "urn:ebay:apis:eBLBaseComponents")]
+public class PersonNameType
+{
+    public string FirstName { get; set; }
+
+    public string MiddleName { get; set; }
+
+    public string LastName { get; set; }
+}
+
+[GeneratedCode("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
 [XmlType(AnonymousType = true, Namespace = "urn:ebay:api:PayPalAPI")]
 public class DoExpressCheckoutPaymentReq
 {
@@ -182,6 +292,35 @@
 public class PaymentInfoType
 {
     public string TransactionID { get; set; }
+
+    /// <summary>What the buyer paid, before the fee.</summary>
+    public BasicAmountType GrossAmount { get; set; }
+
+    /// <summary>What the service keeps of it, in the same currency.</summary>
+    public BasicAmountType FeeAmount { get; set; }
+
+    /// <summary>Completed, Pending, Denied, Failed, Refunded, Reversed, ...</summary>
+    public string PaymentStatus { get; set; }
+
+    /// <summary>Why a Pending payment waits: authorization, echeck, paymentreview, ...</summary>
+    public string PendingReason { get; set; }
+
+    /// <summary>Why a payment was taken back: chargeback, refund, ...</summary>
+    public string ReasonCode { get; set; }
+
+    /// <summary>Whether the money has arrived.</summary>
+    [XmlIgnore]
+    public bool IsCompleted
+    {
+        get { return this.PaymentStatus == "Completed"; }
+    }
+
+    /// <summary>Whether the payment still waits, for the reason in PendingReason.</summary>
+    [XmlIgnore]
+    public bool IsPending
+    {
+        get { return this.PaymentStatus == "Pending"; }
+    }
 }
 
 [DebuggerStepThrough]
@@ -234,8 +373,6 @@
 public class GetIncentiveEvaluationResponseType : AbstractResponseType { }
 public class ExecuteCheckoutOperationsRequestType : AbstractRequestType { }
 public class ExecuteCheckoutOperationsResponseType : AbstractResponseType { }
-public class GetExpressCheckoutDetailsRequestType : AbstractRequestType { }
-public class GetExpressCheckoutDetailsResponseType : AbstractResponseType { }
 public class DoDirectPaymentRequestType : AbstractRequestType { }
 public class DoDirectPaymentResponseType : AbstractResponseType { }
 public class ManagePendingTransactionStatusRequestType : AbstractRequestType { }
